The rising enemy starts to sink on the very pass that finds all its attack periods done, so level designers cannot give the player a moment to hit it back. Let them set, per enemy, how many seconds it stays up after its last attack, in its waiting pose where it has one. Enemies that do not set this must leave exactly as they do now.

The attack state compares attackCount with temp_data[ITEM_ID_ATTACK_COUNT]. Once the count is no longer below that limit, the else branch sets ai_status to AI_STATUS_BACKWARD, calls fixDirection(false) and calls PickNextWaypoint(false), all in one pass. Nothing in that branch looks at a clock, so the end of the attack and the start of the retreat cannot be separated by any setting there.

I want a middle branch between the attacking case and the leaving case, taken while action_totaltime is below a new public field, holdTimeAfterAttack. A public field defaulting to 0 suits this better than a further slot in temp_data: existing AI_Data lists probably have no such slot, and a longer list would need a length check or a change to level content. Raising the attack period or count would not help either, since that is time spent attacking. A separate state is possible, but flash and Stop handling probably recognise only the waiting and attacking states, so staying in the attack state keeps both working during the hold.

The existing timer can serve the hold if it is zero when the last period ends. I expect resetActionData to run at that point and also when a flash cuts a period short, but that is worth confirming. If so, a flash during the hold restarts it and raises attackCount once more, which is harmless because the comparison is a less-than. I use action_status as the marker for the first hold frame, so the pose is started once and not on every frame. The pose comes from temp_wait_action, the last waiting entry loaded; an enemy that never loaded one may have it null or empty, so I check it and otherwise leave the current animation alone. A fade time of 0 or less goes to the CrossFade overload without a length.

Take a count of 3 with attackCount at 3, a timer at 0 and frames of 0.5 s. Today the first pass goes straight to the backward state. With the field at 1.5, the passes that see 0, 0.5 and 1.0 hold, and the pass that sees 1.5 leaves. With the field at 0, the test is 0 < 0, which is false, so the first pass leaves just as now; a negative value does the same. The direction stays fixed and no waypoint is picked until the hold is over, so the retreat itself starts from the same three steps.

The comment on attackCount says that reaching the limit ends the attack state, which is no longer the whole truth, so it has to mention the hold. The level data refers to EnemyAI_UP by name and a level test expects that type for level 0, 0; neither depends on the new field. A test should pin down that the default leaves on the first pass, that a positive value delays PickNextWaypoint until the time is up, and that the pose is started only once per hold.

@@ -67,10 +67,17 @@
     /// </summary>
     private int ai_status;
     /// <summary>
-    /// Attack periods finished so far. Update leaves the attack state once this reaches
-    /// temp_data[ITEM_ID_ATTACK_COUNT], and a period cut short by a flash also counts.
+    /// Attack periods finished so far. Once this reaches temp_data[ITEM_ID_ATTACK_COUNT], Update
+    /// leaves the attack state as soon as holdTimeAfterAttack has passed too. A period cut short by
+    /// a flash also counts.
     /// </summary>
     private int attackCount;
+
+    /// <summary>
+    /// Seconds the enemy stays up after its last attack period before it sinks. 0 or less makes it
+    /// sink at once.
+    /// </summary>
+    public float holdTimeAfterAttack = 0f;
 
     /// <summary>
     /// Set once the current attack entry has fired, so the shot and damage happen only once per
@@ -355,10 +362,31 @@
                         }
                     }
                 }
+                else if (this.action_totaltime < this.holdTimeAfterAttack)
+                {
+                    // All periods are done, but the enemy stays up for the hold time. The first
+                    // hold frame fades to the last wait entry that was loaded, if there is one.
+                    if (this.action_status == 0)
+                    {
+                        this.action_status++;
+                        if (this.temp_wait_action != null && this.temp_wait_action.Length > 1)
+                        {
+                            if (this.temp_wait_action[1] > 0)
+                            {
+                                this.animation.CrossFade(this.aiAnimation.getState((int)this.temp_wait_action[0]), this.temp_wait_action[1]);
+                            }
+                            else
+                            {
+                                this.animation.CrossFade(this.aiAnimation.getState((int)this.temp_wait_action[0]));
+                            }
+                        }
+                    }
+                    this.action_totaltime += Time.deltaTime;
+                }
                 else
                 {
-                    // All periods are done: unfix the direction and pick the next waypoint for the
-                    // downward leg.
+                    // All periods and the hold are done: unfix the direction and pick the next
+                    // waypoint for the downward leg.
                     this.ai_status = EnemyAI_UP.AI_STATUS_BACKWARD;
                     this.aiAnimation.fixDirection(false);
                     this.PickNextWaypoint(false);
